The receipt printer checks its status every 5 seconds, and nothing can change that. Some sites want the printer polled more often so a lid or paper problem shows up sooner. Others want fewer requests, or none at all, because the printer sits on a busy or metered connection. There is also no way to ask for a fresh status right away, for example just before a receipt is due. The period should be settable at runtime, with the current 5 seconds kept as the default, and polling should be able to be switched off. Callers should also be able to trigger an immediate status check.

Today the constructor builds a ThreadTimer with an Interval of 5000. It hooks a Tick handler that sends an empty eposprint through SendAndUpdateStatus and switches the timer on. The timer lives only in a local variable, so once the constructor returns nothing can reach it. The period is therefore fixed at 5 seconds for the life of the object, and nobody can stop the polling or trigger a check outside it. The only other thing that refreshes Status is a print, whose reply goes through the same SendAndUpdateStatus and HandleResponse.

To make the period adjustable, the timer has to outlive the constructor, so I keep it in a readonly field, _statusTimer. I also need a public way to read and set the period. I name the default with a public constant, DefaultStatusCheckInterval, equal to 5000. It replaces the bare literal, and callers get something to reset to. The constructor still starts the timer at that period and enables it. A device built the usual way, with the four-argument constructor the EpsonEPos device already calls, behaves exactly as it does now.

The new StatusCheckInterval property holds milliseconds in its own int field. I don't read back from the timer's Interval, because I don't want to depend on that property's type or on what it reports while disabled. The setter rejects negative values with an ArgumentOutOfRangeException and leaves the stored value untouched in that case. A positive value is written to the timer's Interval and the timer is enabled. Zero disables the timer and leaves Interval as it was, so no zero period is ever handed to the timer. Setting a positive value after zero switches polling back on at the new period.

I make zero the "off" switch rather than adding a separate boolean. With two settings, the interval and an enabled flag could contradict each other, and callers would have to set both. A single number with zero meaning off is common for poll settings and keeps the state in one place. A nullable int would also work, but it adds nothing over zero here.

For the on-demand check I add a public CheckStatus method that sends an empty eposprint through SendAndUpdateStatus. That is exactly what the timer did, so the Tick handler now calls CheckStatus too. Timer checks and manual checks then take the same path through the lock. CheckStatus runs on the caller's thread and blocks until the reply has been handled. If a print is being sent, it waits behind it on _sendLock. I put that in its comment so nobody calls it from a UI thread expecting it to return at once. With the timer off, CheckStatus is the only way besides a print to refresh Status, and the property's comment says so.

I considered letting the setter recreate the timer, but that would leave the old one running unless it is disposed, and I don't know ThreadTimer's disposal rules well enough to depend on them. Changing Interval and Enabled on the one instance uses only the members the file already touches: the initializer sets Interval and the constructor sets Enabled. Whether assigning Interval on a running ThreadTimer restarts the countdown probably depends on that class. Either way the next tick arrives within one old or new period, which is good enough for a status poll.

The header comment says the 5 s timer sends the status check. That stays true for the default but not once the property is changed, so I reword it. It now says the timer runs every 5 s unless StatusCheckInterval says otherwise and is off at 0, and that CheckStatus sends a check on demand. The comment on the lock still holds, since all three senders pass through SendAndUpdateStatus.

Some examples. A freshly built printer returns 5000 from StatusCheckInterval and ticks every 5 seconds, as now. After setting StatusCheckInterval to 1000, the stored value is 1000, the timer Interval is 1000, the timer is enabled, and a closed lid that was open shows up as Available within about a second instead of up to five. After setting it to 0, the timer is disabled and Status stays at whatever the last reply produced, until a print or a CheckStatus call. Setting -1 throws ArgumentOutOfRangeException, and the getter still returns the previous value.

Print handling does not change. _BeginPrint still builds the lines, appends the feed cut, sends through SendAndUpdateStatus and reads Status for OK or Failed. HandleResponse keeps its mapping. The unused spam parameter stays as it is, because it is unrelated to polling.

One existing weakness remains. After a print, the print thread reads Status once the lock is released, so a timer tick in between could overwrite it. A faster poll slightly widens that window, and disabling the poll closes it. That race belongs to how print results are taken from Status, not to this option, so I leave it alone.

Edge cases: the setter and the Tick handler may run on different threads. The int write is atomic. At worst, one tick fires at the old period right after a change, or one tick already in flight finishes after polling is switched off. Both are harmless because a status check has no side effect beyond updating Status. Setting the same positive value twice just re-enables an enabled timer. In simulation mode the timer behaved the same before, so I don't make the option depend on the simulation flag.

A test should pin down that the getter returns 5000 by default, that 0 stops ticks, and that a positive value resumes them at that period. Negative input should throw and keep the old value. CheckStatus should update Status from a single reply, for example producing PaperLow when the device answers success with RollPaperAlmostOut set. With a stub device, a test can also check that CheckStatus waits for a print that holds the lock before it sends.

@@ -1,7 +1,8 @@
 /*
  * Runs an ePOS receipt printer through the parent device and keeps Status current from the
- * printer's replies. A 5 s timer sends an empty request as a status check, and each print goes out
- * on its own thread; both pass through SendAndUpdateStatus, whose lock keeps a request and its
+ * printer's replies. A timer (every 5 s unless StatusCheckInterval says otherwise, off at 0) sends
+ * an empty request as a status check, CheckStatus sends one on demand, and each print goes out
+ * on its own thread; all pass through SendAndUpdateStatus, whose lock keeps a request and its
  * status update together. HandleResponse turns each reply into a ReceiptPrinterStatusEnum value,
  * and a print's outcome is read back from that status.
  */
@@ -19,15 +20,22 @@
 
         private object _sendLock = new object();
 
+        // Period of the automatic status check in milliseconds when nothing else is set.
+        public const int DefaultStatusCheckInterval = 5000;
+
+        // Kept so StatusCheckInterval can change or stop the polling after construction.
+        private readonly ThreadTimer _statusTimer;
+        private int _statusCheckInterval = DefaultStatusCheckInterval;
+
         public ReceiptPrinter_EpsonEPos(Device parent, PosFunctionConfig.PosFunctionEnum posFunction, int index, bool simulation) : base(parent, posFunction, index, simulation)
         {
-            // Continuous status check
-            var timer = new ThreadTimer() { Interval = 5000 };
-            timer.Tick += (sender, e) => {
-                this.SendAndUpdateStatus(new eposprint());
+            // Continuous status check; StatusCheckInterval changes the period or switches it off.
+            this._statusTimer = new ThreadTimer() { Interval = DefaultStatusCheckInterval };
+            this._statusTimer.Tick += (sender, e) => {
+                this.CheckStatus();
             };
 
-            timer.Enabled = true;
+            this._statusTimer.Enabled = true;
         }
 
 
@@ -38,6 +46,41 @@
             {
                 return DefaultWidth; //20: bij ingekort prokkelpapier
             }
+        }
+
+        // Milliseconds between the automatic status checks. 0 stops the timer; Status then only
+        // changes when a print or CheckStatus gets a reply. Negative values are rejected.
+        public int StatusCheckInterval
+        {
+            get
+            {
+                return this._statusCheckInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The status check interval cannot be negative");
+                }
+
+                this._statusCheckInterval = value;
+                if (value > 0)
+                {
+                    this._statusTimer.Interval = value;
+                    this._statusTimer.Enabled = true;
+                }
+                else
+                {
+                    this._statusTimer.Enabled = false;
+                }
+            }
+        }
+
+        // Asks the printer for its status right away, outside the timer. Blocks until the reply
+        // is handled, waiting behind a print that is being sent.
+        public void CheckStatus()
+        {
+            this.SendAndUpdateStatus(new eposprint());
         }
 
         private void SendAndUpdateStatus(eposprint request, bool spam = false)
